Actions that must notify several players privately, such as announcing a result to everyone in a hand, have to loop over the players themselves. Each caller then repeats the same checks: skip players with no Telegram id, avoid messaging the same Telegram user twice when they appear more than once, and keep track of who could not be reached so that it can be reported. The shared action base should offer one way to send a personal message to a group of players. It should report who received it, who could not be reached and who was skipped.

The base class already has four ways to send one personal message, keyed by a raw Telegram id, a User, a PlayerModel or a HandModel. The HandModel overload is the most careful of them. It returns null when the player has no TelegramUserId. Otherwise it sends through the long-id overload and, when a Message comes back while player.IsPMAllowed is false, it calls _database.UpdatePMAllowedStatusAsync to switch the stored flag on. Nothing in the class deals with more than one recipient.

The need comes from how actions use this class. Hands involve several players, and some flows naturally end with a private note to each of them. With only single-recipient methods, every such action writes its own loop. Each loop has to repeat the null-id check, which the HandModel overload does but quietly, by returning the same null as a failed delivery. So a caller loop cannot tell "had no id" from "Telegram refused". Each loop also has to think about duplicates. Nothing stops a list of HandModel entries from naming the same Telegram user twice, and a naive loop would then send the same text to that user twice.

I want one method in the base class that takes the players and the text and returns an outcome with three groups: players who were reached, players for whom a send was attempted and came back null, and players that were never attempted. I am naming it SafeRespondPersonalMessages, in the plural, so it sits next to the existing family and keeps the "Safe" prefix. That prefix signals that a failed delivery is reported rather than thrown.

Each real send goes through the existing HandModel overload instead of calling the extension method directly. That way the PM-flag bookkeeping stays in exactly one place. Every player who is reached gets the same treatment as today: the database write happens only when IsPMAllowed was false. I also considered pulling that bookkeeping out into a private helper and calling it from both paths. Reusing the overload as it stands gives the same result without touching working code, so I am not doing that.

There are two overloads. The first takes a plain string for the common case where everyone gets the same text. The second takes a Func<HandModel, string>, so a caller can put the player's name or score into the text. The string overload simply forwards with a lambda that ignores its argument. Both accept the optional ReplyMarkup and pass it through to every send, as the single-recipient methods do.

Sends run one after another, awaited in a foreach, and not through Task.WhenAll. Starting many sendMessage calls at once would risk Telegram's flood limits. It would also make the order of database writes from the HandModel overload depend on timing. A group notification is a handful of players, so sequential sending costs little. The Deferred bag is not the right tool here either. It is meant for fire-and-forget work that DisposeAsync waits on with a timeout, while the caller of this method wants the outcome straight away.

Duplicates are detected with a HashSet<long> of TelegramUserId values. HashSet.Add returns false for a repeat, so the check and the insert happen in one call. The first occurrence of an id is the one that is sent. Later occurrences go to the skipped group, next to players whose TelegramUserId is null. Both are "not attempted", and keeping a separate group just for duplicates would add a list that callers are unlikely to need. The summary comment on the result type says plainly what Skipped holds.

The result is a nested sealed record, PersonalMessageBatchResult, with IReadOnlyList<HandModel> properties Delivered, Failed and Skipped, plus a HasFailures convenience. Nesting it inside the class keeps the change in this one place. Subclasses can use the short name, and other code can reach it as ActionsBase.PersonalMessageBatchResult. I keep the HandModel instances themselves and not just their ids, because callers most likely want to name the unreachable players, for example in a follow-up message in the group chat.

Cancellation is checked before each player with ThrowIfCancellationRequested. The token is also passed into every send, as today. If cancellation arrives halfway through, the method throws OperationCanceledException and the partial lists are lost. I accept that, because the rest of the class treats the token the same way, and returning a partial result on cancel would be unusual in this code base.

Exceptions from the send itself are probably caught inside the extension SafeRespondPersonalMessage, since its name and its null return suggest that. The database update in the HandModel overload is not guarded, though. If it throws, the whole batch call throws. That matches what a single HandModel send does today, so I am leaving it.

After the loop, if anything failed, I log one warning with the failure count and the attempted total (delivered plus failed). This uses the structured-message style already used by the other LogWarning call in the class. One line per batch is more useful than one per player and does not flood the log.

Here is an example. Take four players: A with id 10, whose send succeeds; B with a null id; C, also with id 10; and D with id 20, who has blocked the bot, so the send returns null. Today a caller loop over the HandModel overload sends to 10 twice, gets null for B and D, and cannot tell why either one failed. With the new method, 10 is messaged once and the result is Delivered [A], Failed [D], Skipped [B, C]. HasFailures is true, and the warning reports 1 of 2. If A had IsPMAllowed false, the flag for 10 is written once, not twice.

An empty list of players returns three empty lists, makes no calls and logs nothing. The header comment of the class describes what the base offers, so it gains a sentence about group sending. No existing member changes signature or behaviour, so every current caller, including those going through RouterParameters or calling IsSuperAdmin and AddDeferred, compiles and behaves as before.

A test should pin down a few things. Duplicate Telegram ids lead to exactly one send. Players with no id are skipped and never passed to the sender. Null returns from the sender end up in Failed. The text factory is called once per attempted player, not per skipped one. The PM-allowed update happens only for delivered players whose flag was false. A token cancelled before the first player throws without any send.

@@ -1,7 +1,9 @@
 /*
  * Shared base for bot actions. It holds the bot settings, the database service and a current
  * culture that picks translations, and it sends personal messages through a helper that also
- * receives the logger and database. ValidateAllowedChats checks a message against the cached list
+ * receives the logger and database. The same personal message can also be sent to several players
+ * at once, with a result telling who was reached, who could not be reached and who was skipped.
+ * ValidateAllowedChats checks a message against the cached list
  * of allowed chats. Work that is started but not awaited is collected and only awaited in
  * DisposeAsync. Set CurrentCultureInfo before anything translates, or texts come from the
  * invariant culture.
@@ -112,6 +114,56 @@
         return msg;
     }
 
+    /// <summary>
+    /// Sends the same personal message to several players and reports who received it.
+    /// </summary>
+    public Task<PersonalMessageBatchResult> SafeRespondPersonalMessages(ITelegramBotClient botClient, IEnumerable<HandModel> players, string text, CancellationToken cancellationToken, ReplyMarkup? replyMarkup = null)
+    {
+        return SafeRespondPersonalMessages(botClient, players, _ => text, cancellationToken, replyMarkup);
+    }
+
+    /// <summary>
+    /// Sends a personal message built for each player. Players without a Telegram id and repeats of
+    /// a Telegram id already handled in this call are skipped, so nobody gets the same message twice.
+    /// Each delivery goes through the HandModel overload, so the stored PM flag is turned on for every
+    /// player that was reached. Messages are sent one after another to stay within Telegram limits.
+    /// </summary>
+    public async Task<PersonalMessageBatchResult> SafeRespondPersonalMessages(ITelegramBotClient botClient, IEnumerable<HandModel> players, Func<HandModel, string> textFactory, CancellationToken cancellationToken, ReplyMarkup? replyMarkup = null)
+    {
+        var delivered = new List<HandModel>();
+        var failed = new List<HandModel>();
+        var skipped = new List<HandModel>();
+        var seen = new HashSet<long>();
+
+        foreach (var player in players)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (player.TelegramUserId == null || !seen.Add(player.TelegramUserId.Value))
+            {
+                skipped.Add(player);
+                continue;
+            }
+
+            var msg = await SafeRespondPersonalMessage(botClient, player, textFactory(player), cancellationToken, replyMarkup);
+            if (msg != null)
+            {
+                delivered.Add(player);
+            }
+            else
+            {
+                failed.Add(player);
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            _logger.LogWarning("Personal message was not delivered to {failed} of {total} players.", failed.Count, delivered.Count + failed.Count);
+        }
+
+        return new PersonalMessageBatchResult(delivered, failed, skipped);
+    }
+
     internal async Task<bool> ValidateAllowedChats(ITelegramBotClient botClient, Message message, IChatService chatService, CancellationToken cancellationToken)
     {
         var chat = message.Chat;
@@ -173,4 +225,17 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Outcome of sending one personal message to several players. Failed holds players whose send
+    /// returned no message. Skipped holds players without a Telegram id and repeats of a Telegram id
+    /// already handled in the same call; no send was attempted for them.
+    /// </summary>
+    public sealed record PersonalMessageBatchResult(
+        IReadOnlyList<HandModel> Delivered,
+        IReadOnlyList<HandModel> Failed,
+        IReadOnlyList<HandModel> Skipped)
+    {
+        public bool HasFailures => Failed.Count > 0;
+    }
 }
